The loop that builds each word in the musical-notes game handles one-gap and two-gap words as two hand-written cases. The two-gap case repeats the same gap call twice with hard-coded indices and offsets. The object name is assembled from fixed positions in the split word. The row count 5 is written twice. This makes the builder hard to read, and a word with a different number of gaps would quietly get the wrong name and pieces. Please make word building read as one rule driven by the word's own gaps, with the scene it produces left exactly as it is.

Inside the slot loop of `Build`, each entry of `Words` is split on `[` and `]`, and the resulting `parts` array is read by position. The object name comes from `string.Concat(parts[0], "_", parts[2], parts.Length > 3 ? "_" + parts[4] : "")`. The branch on `parts.Length > 3` then either calls `Gap` once on the word itself and adds a collider, or makes two children, "1" at x -0.5 and "2" at x 0.5, each with its own `Gap`. Everything in that body depends on knowing that a word has exactly one or exactly two gaps. The indices 1, 2, 3 and 4 encode that knowledge without saying it. The row setup also writes the literal 5 twice, once for the array size and once for the loop bound, even though the class already keeps the slot count in a named constant.

The cause is that the split result is never interpreted. After splitting on both brackets, the even positions are always plain text and the odd positions are always note names. The code never says this. It picks individual cells instead, so the name rule and the gap rule are each written twice, once per case.

I want to read `parts` once into two arrays: the texts at even positions and the notes at odd positions. A word with k gaps splits into 2k+1 parts, so the arrays have `parts.Length / 2 + 1` and `parts.Length / 2` entries. The name then becomes `string.Join("_", texts)`. The single-gap case stays as it is: the gap sits on the word object, which gets the 2 by 0.25 collider. The multi-gap case turns into a loop that creates a child named `(i + 1).ToString()` at x `i - 0.5f * (notes.Length - 1)` and calls `Gap` with width 0.8. The whole per-word body moves into a small static `Word(Transform slot, string word)` next to `Gap`, which leaves the foreach in `Build` as a single call. The row count becomes a `Rows` constant beside `Slots`.

I prefer this to a lighter touch, such as replacing only the two duplicated `Gap` calls with a two-iteration loop. A lighter fix would leave the name built from `parts[2]` and `parts[4]`, and the two halves would still describe the word in different ways. I also considered adding a regex or LINQ to separate syllables from notes. That pulls in imports the file doesn't use yet, for something a plain modulo loop expresses just as well. I keep the single-gap branch separate on purpose. There the cover and the "gap" sequence hang directly on the word object with no "1" child, and the click area lives on the word rather than on the gap. Folding it into the loop would change the hierarchy that the game component probably walks at runtime.

The names have to match exactly, because the game probably finds covers and gaps by child name and shows words by index. Take "[do]mino": parts is "", "do", "mino". The old code names it "_mino". The new code joins texts "" and "mino" into "_mino" and calls `Gap` with "do" and width 0. Take "pe[re]": parts is "pe", "re", "". Both give "pe_". Take "[do][mi]no": parts is "", "do", "", "mi", "no". The old code gives "" + "_" + "" + "_no", which is "__no", and the join of "", "" and "no" is also "__no". Its gaps land at i - 0.5, which is -0.5 for "do" and 0.5 for "mi", under children "1" and "2", with width 0.8 as before.

Creation order also has to hold. The child is made under the slot first and activated only when `slot.childCount == 1`, so only the first word of each slot starts visible. In the helper, `slot` is the slot's transform, so `slot.childCount` reads the same count. Inside each gap, `Gap` still creates "cover" before "gap". The children "1" and "2" are still created in note order, so sibling indices don't move.

The positioning formula is the only new arithmetic. For two notes it gives exactly the old -0.5 and 0.5. For three notes it would give -1, 0 and 1, evenly spaced and centred, which is reasonable but not exercised by the current table. The rows loop keeps its y formula, 3.5 - 1.5k - 0.25s, and only swaps 5 for `Rows`. So `yPosition` still has five entries per slot, and slot 0 runs from 3.5 down to -2.5.

Beyond the constant, the new helper and the shortened loop, the comment above `Words` should say that the text around the brackets, joined with "_", names the word's object. That rule is now stated in one place in code and deserves a line where the table is edited. Nothing outside the class needs to change, since `Build` keeps its signature and the new helper is private.

A test should build the scene and compare, for every slot, the ordered child names with the old output: "_mino", "_ge", up through "pe_", "__no" and "__r". For a one-gap word it should check that a `BoxCollider2D` of size (2, 0.25) sits on the word and the "gap" child is on the word too. For a two-gap word it should check children "1" and "2" at x -0.5 and 0.5, each with a "cover", a "gap" showing the right note index and a 0.8-wide collider. It should also check that only the first word per slot is active and that each `WordPositions` has five rows.

@@ -12,7 +12,8 @@
     {
         static readonly string[] Notes = { "do", "re", "mi", "fa", "sol", "la", "si" };
 
-        // The bracketed syllables are the gaps, filled by the note of that name.
+        // The bracketed syllables are the gaps, filled by the note of that name; the text around
+        // them, joined with "_", names the word's object.
         static readonly string[] Words =
         {
             "[do]mino", "[re]ge", "[mi]nge", "[fa]ta", "[sol]dat", "[la]pte", "[si]rop",
@@ -23,6 +24,7 @@
         };
 
         const int Slots = 6;
+        const int Rows = 5;
 
         public static void Build()
         {
@@ -43,26 +45,41 @@
             {
                 ObjectSequence slot = game.Words[s] = Kit.Make<ObjectSequence>("Word" + (s + 1), null, 0, 0);
                 var rows = slot.gameObject.AddComponent<WordPositions>();
-                rows.yPosition = new float[5];
-                for (int k = 0; k < 5; k++)
+                rows.yPosition = new float[Rows];
+                for (int k = 0; k < Rows; k++)
                     rows.yPosition[k] = 3.5f - 1.5f * k - 0.25f * s;
                 foreach (string word in Words)
-                {
-                    string[] parts = word.Split('[', ']');
-                    GameObject child = Kit.Make(string.Concat(parts[0], "_", parts[2], parts.Length > 3 ? "_" + parts[4] : ""), slot.transform);
-                    child.SetActive(slot.transform.childCount == 1);
-                    if (parts.Length > 3)
-                    {
-                        Gap(Kit.Make("1", child.transform, -0.5f, 0).transform, parts[1], 0.8f);
-                        Gap(Kit.Make("2", child.transform, 0.5f, 0).transform, parts[3], 0.8f);
-                    }
-                    else
-                    {
-                        Gap(child.transform, parts[1], 0);
-                        child.AddComponent<BoxCollider2D>().size = new Vector2(2, 0.25f);
-                    }
-                }
+                    Word(slot.transform, word);
             }
+        }
+
+        /// <summary>
+        /// One word under the slot, named by its plain text joined with "_". A single gap sits on the word
+        /// itself, which is the clickable part; several gaps get clickable children "1", "2", ... a unit apart.
+        /// </summary>
+        static void Word(Transform slot, string word)
+        {
+            string[] parts = word.Split('[', ']');
+            var texts = new string[parts.Length / 2 + 1];
+            var notes = new string[parts.Length / 2];
+            for (int p = 0; p < parts.Length; p++)
+            {
+                if (p % 2 == 0)
+                    texts[p / 2] = parts[p];
+                else
+                    notes[p / 2] = parts[p];
+            }
+
+            GameObject child = Kit.Make(string.Join("_", texts), slot);
+            child.SetActive(slot.childCount == 1);
+            if (notes.Length == 1)
+            {
+                Gap(child.transform, notes[0], 0);
+                child.AddComponent<BoxCollider2D>().size = new Vector2(2, 0.25f);
+                return;
+            }
+            for (int i = 0; i < notes.Length; i++)
+                Gap(Kit.Make((i + 1).ToString(), child.transform, i - 0.5f * (notes.Length - 1), 0).transform, notes[i], 0.8f);
         }
 
         /// <summary>A cover, then the "gap" sequence of notes showing the right one; clickable when width is set.</summary>
